When products or members change in quick succession, the refreshes sent out afterwards run independently of each other. A slow refresh that began before the latest change can finish after a newer one, leaving admins with an outdated product list or member until something else changes.

Refreshes for the same member, and those of the product list, should take turns so that the last one delivered reflects every change made before it. Changes that pile up may share one refresh. A stalled refresh must not hold up later ones indefinitely. Replies and their wording stay as they are, and a group change is still confirmed only after its refresh.

The product handlers all end the same way: they store the change, send the admin an OK, and then start `BroadcastProductListToAdminsAsync` with its task discarded. Adding a note and clearing notes do the same with `BroadcastMemberUpdateAsync`. The group change is the exception, because it awaits the member broadcast before replying. In every case the broadcast begins as soon as the handler reaches it, and nothing in these handlers relates it to a broadcast already under way.

That independence is the cause of the problem. A broadcast presumably reads the current state and then sends it to several connections, and the sending can take a while. If a second change is stored in the meantime, its broadcast starts alongside the first. Whichever finishes last decides what an admin sees, and that need not be the one that read the newer data.

Take a product named "Tea" that is renamed to "Green tea" while the refresh from an earlier save is still running. Under the present lines, the first refresh has read "Tea" and is slow, and the second has read "Green tea" and is quick. An admin can receive "Green tea" followed by "Tea" and keep the old name on screen, although the stored row is right. Both saves are answered with "Product updated", so nothing hints that the list is stale.

Awaiting the broadcast in each handler is the obvious first idea, and `HandleSetUserGroup` already does it. It does not solve this, because two admins' messages are probably processed on separate connections, and each would await its own broadcast while the two still overlap. It would also make the note and product handlers run until every recipient is served. What is needed is a turn shared across handlers, with the discarded tasks left discarded.

So I route the broadcasts through a small nested class, `OrderedRefresh`, built around a `SemaphoreSlim` that admits one at a time. The product list has a single instance. Members get one each, held in a `ConcurrentDictionary` keyed by member id, so a slow refresh of member 5 does not delay member 8. A single gate for all members would be less code, but it would make unrelated members wait for each other for no gain. The cost is one small object per member changed through these handlers, kept for as long as the service lives, which is acceptable.

Ordering alone would let a burst of changes build a line of identical broadcasts. Each request therefore takes a number from `_requested` after its change has been stored. Once it has its turn, it compares that number with `_sent`, and if a completed broadcast already covers it, it returns. Otherwise it notes the highest number issued so far, broadcasts, and records that number as sent. The number is read before the broadcast begins, so a change arriving midway is never wrongly counted as covered.

With three quick product changes, the present lines start three broadcasts that may overlap. Under the new lines, the first takes number 1, reads 1 as the highest issued and starts sending. The other two take 2 and 3 and wait. When the first finishes, `_sent` is 1, so request 2 goes ahead, sees that 3 has been issued, broadcasts once and sets `_sent` to 3. Request 3 then finds 3 >= 3 and returns. Admins get two refreshes, and the second includes all three changes. It does not matter if request 3 gets the turn before request 2, since every waiting change is already stored by then.

Failures need care, because a shared turn must not turn one bad broadcast into a lost update. `_sent` is assigned only after the broadcast completes, so if it throws, the next waiter still sees its own number as uncovered and sends. The semaphore is released in a finally block, so the turn passes on either way. The exception still travels through the returned task: `HandleSetUserGroup` fails before its OK as it does now, and the handlers that discard the task still discard it.

Serialising also introduces a risk that the present code lacks: one broadcast stuck on an unresponsive connection could block every later one. I bound the wait at ten seconds, after which a request broadcasts without a turn, exactly as happens today. That path leaves `_sent` alone, because only the holder of the turn may write it. A badly stalled refresh can therefore still arrive out of order, but later changes are no longer hostage to it. Ten seconds is a judgement call: long enough for ordinary slow sends, short enough that an admin is not left wondering.

For the group change, the reply "User group updated" still comes after a refresh that includes the change, whether this request sent it or an earlier one in the queue covered it. What can differ is timing, since the handler may first wait for a running refresh of the same member. Replying before the refresh would avoid that wait, but it would alter the sequence this handler deliberately keeps, so I leave it alone. When nothing else is running, the semaphore is free, the broadcast starts at once, and the behaviour matches the present.

The broadcasts themselves, the messages they send and the OK texts need no change. The two broadcast methods are probably also called from other parts of the service, and such calls would not take a turn. Whether any of them should join the same queue still has to be checked, and it can be decided separately, because the new private methods are available across the partial class.

A test of `OrderedRefresh` should use a broadcast delegate that it can hold open. It should pin down that two broadcasts never overlap while waiting stays under the limit, that three requests made during a held first one lead to exactly one further broadcast, and that the further one starts after the first ends. It should also check that a waiter still broadcasts when the one before it throws, and that a request gets through once the wait expires. For the handlers, the case worth fixing is that the group reply follows the member refresh.

@@ -9,6 +9,7 @@
 using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Rennetor.Server.Data;
@@ -39,7 +40,8 @@
                 computerNumber: 0, memberId: memberId, ip: admin.IpAddress, logType: LogType.Member);
             // This broadcast is awaited before the admin gets the OK, unlike the note and product
             // handlers, which reply first.
-            await BroadcastMemberUpdateAsync(memberId);
+            // It may first wait its turn behind an earlier refresh of the same member.
+            await RefreshMemberInOrderAsync(memberId);
             await SendOk(admin, "User group updated");
         }
 
@@ -62,7 +64,7 @@
                 _db.GetMemberNotes(note.MemberId, 0)));
             // The discarded task is not awaited, so the handler ends without waiting for the
             // broadcast to finish.
-            _ = BroadcastMemberUpdateAsync(note.MemberId);
+            _ = RefreshMemberInOrderAsync(note.MemberId);
         }
 
         private async Task HandleGetMemberNotes(ConnectedClient admin, NetworkMessage msg)
@@ -85,7 +87,7 @@
                 "All notes cleared by " + (admin.Employee?.Username ?? "admin"),
                 computerNumber: 0, memberId: memberId, ip: admin.IpAddress, logType: LogType.Member);
             await SendOk(admin, "Notes cleared");
-            _ = BroadcastMemberUpdateAsync(memberId);
+            _ = RefreshMemberInOrderAsync(memberId);
         }
 
         private async Task HandleAddProduct(ConnectedClient admin, NetworkMessage msg)
@@ -96,7 +98,7 @@
             var _aid = _db.AddProduct(prod);
             await SendOk(admin, $"Product '{prod.Name}' added (ID:{_aid})");
             // The product list goes to admins without being awaited, after the OK has been sent.
-            _ = BroadcastProductListToAdminsAsync();
+            _ = RefreshProductsInOrderAsync();
         }
 
         private async Task HandleUpdateProduct(ConnectedClient admin, NetworkMessage msg)
@@ -104,7 +106,7 @@
             var prod = msg.GetPayload<Product>();
             _db.UpdateProduct(prod);
             await SendOk(admin, "Product updated");
-            _ = BroadcastProductListToAdminsAsync();
+            _ = RefreshProductsInOrderAsync();
         }
 
         private async Task HandleDeleteProduct(ConnectedClient admin, NetworkMessage msg)
@@ -112,7 +114,66 @@
             var data = JsonConvert.DeserializeObject<dynamic>(msg.Payload);
             _db.DeleteProduct((int)data.Id);
             await SendOk(admin, "Product deleted");
-            _ = BroadcastProductListToAdminsAsync();
+            _ = RefreshProductsInOrderAsync();
+        }
+
+
+        // ═══════════════════════════════════════════════════════
+        //  ORDERED REFRESHES
+        // ═══════════════════════════════════════════════════════
+        // One entry per member changed through these handlers, kept as long as the service lives.
+        private readonly ConcurrentDictionary<int, OrderedRefresh> _memberRefreshes =
+            new ConcurrentDictionary<int, OrderedRefresh>();
+        private readonly OrderedRefresh _productRefresh = new OrderedRefresh();
+
+        // Both methods must be called after the change is stored, because a refresh that is still
+        // waiting counts as covered by any broadcast that starts later.
+        private Task RefreshMemberInOrderAsync(int memberId)
+        {
+            var refresh = _memberRefreshes.GetOrAdd(memberId, _ => new OrderedRefresh());
+            return refresh.RunAsync(() => BroadcastMemberUpdateAsync(memberId));
+        }
+
+        private Task RefreshProductsInOrderAsync()
+        {
+            return _productRefresh.RunAsync(() => BroadcastProductListToAdminsAsync());
+        }
+
+        // Runs broadcasts of the same data one at a time, so an older state cannot arrive after a
+        // newer one. Requests that pile up behind a running broadcast share the next one.
+        private sealed class OrderedRefresh
+        {
+            // After this wait a request broadcasts without a turn, so one stalled broadcast cannot
+            // block all later ones.
+            private static readonly TimeSpan MaxWait = TimeSpan.FromSeconds(10);
+
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private long _requested;
+            // Highest request covered by a completed broadcast. Only the holder of the turn uses it.
+            private long _sent;
+
+            public async Task RunAsync(Func<Task> broadcast)
+            {
+                long mine = Interlocked.Increment(ref _requested);
+                if (!await _turn.WaitAsync(MaxWait))
+                {
+                    await broadcast();
+                    return;
+                }
+                try
+                {
+                    if (_sent >= mine) return;
+                    // Read before the broadcast: a change that arrives midway needs its own.
+                    long covered = Interlocked.Read(ref _requested);
+                    await broadcast();
+                    // Not reached if the broadcast throws, so the next waiter sends again.
+                    _sent = covered;
+                }
+                finally
+                {
+                    _turn.Release();
+                }
+            }
         }
     }
 }
